Passing a negative objective index to the error or inactivity increment methods of a scenario crashes with an out-of-range exception. Any index outside the current objectives list should be treated the same way: log an error, change no counters, and keep going. Today only indexes past the end get that treatment. Indexes at or past the end must keep their current message.

`IncrementCurrentObjectiveErrorNb` and `IncrementCurrentObjectiveInactivityNb` both guard the list access with a single test, `objectiveIndex < currentObjectives.Count`. That test only catches indexes that are too large. A negative index also satisfies it, so the method goes straight to `currentObjectives[objectiveIndex]`, and the list indexer throws an ArgumentOutOfRangeException. The comment above the first method says an index at or past the end "only logs an error and changes nothing". It also says "the trace log below runs either way". For a negative index neither promise holds: nothing is logged through the error path, and the trace `Debug.Log` is never reached because the exception escapes first. The game drives these methods from `hud.ClosedGoalsNb`, which probably never goes negative in normal play. Still, an off-by-one in a caller, such as a decremented counter, would take down the whole objective-tracking path instead of leaving a log line.

Take a scenario with two current objectives. Today, `IncrementCurrentObjectiveErrorNb(1)` bumps the second objective's `errorNb`. `IncrementCurrentObjectiveErrorNb(5)` logs "can't modify non existant objective, index: 5 >= 2 (total)" and then the trace line. `IncrementCurrentObjectiveErrorNb(-1)` throws. After the fix, the first two calls behave exactly as before, with the same message text. The third logs an error naming the negative index, changes no counter, and still prints "-- IncrementCurrentObjectiveErrorNb, index: -1".

One obvious option is to copy a second bounds check into each of the two methods. They are already line-for-line twins, though, and a second else-if in both would double the duplication. I prefer a small private helper that validates the index against `currentObjectives` and logs the right message for each failure. It is private, so no caller depends on its name.

The helper keeps the existing message for the too-large case character for character, so anything that greps the logs still sees it. It adds a separate message for the negative case, because "-1 >= 2 (total)" would be a false statement. Each increment method then reduces to "if the index is valid, bump the counter", followed by the unchanged trace log. The comment above the error method needs to say "outside the current list" rather than "at or past the end", since it now covers both directions.

I deliberately leave a null `currentObjectives` alone here. It is a separate concern from the bounds test, and the constructor and `ClearCurrentObjectives` always leave a list in place.

The add methods have a related quirk with indexes below -1, but they do not touch these counters. Such an index already makes the indexer throw there, but changing the add methods is outside this task, so they stay as they are. A test should cover the negative case for both methods: it must not throw, and every `errorNb` and `inactivityNb` must stay unchanged. It should also confirm that a valid index still increments and that an index equal to `Count` still leaves the list untouched.

@@ -71,17 +71,28 @@
 		}
 	}
 	
+	private bool HasCurrentObjective( int objectiveIndex )
+	{
+		if( objectiveIndex < 0 )
+		{
+			Debug.LogError( "can't modify non existant objective, negative index: " + objectiveIndex );
+			return false;
+		}
+		if( objectiveIndex >= currentObjectives.Count )
+		{
+			Debug.LogError( "can't modify non existant objective, index: " + objectiveIndex + " >= " + currentObjectives.Count + " (total)" );
+			return false;
+		}
+		return true;
+	}
+
 	public void IncrementCurrentObjectiveErrorNb( int objectiveIndex )
 	{
-		// An index at or past the end only logs an error and changes nothing; the trace log below
-		// runs either way.
-		if( objectiveIndex < currentObjectives.Count )
+		// An index outside the current list (negative, or at or past the end) only logs an error
+		// and changes nothing; the trace log below runs either way.
+		if( HasCurrentObjective( objectiveIndex ) )
 		{
 			currentObjectives[objectiveIndex].errorNb ++;
-		}
-		else
-		{
-			Debug.LogError( "can't modify non existant objective, index: " + objectiveIndex + " >= " + currentObjectives.Count + " (total)" );
 		}
 
 		Debug.Log( "-- IncrementCurrentObjectiveErrorNb, index: " + objectiveIndex );
@@ -89,13 +100,9 @@
 	
 	public void IncrementCurrentObjectiveInactivityNb( int objectiveIndex )
 	{
-		if( objectiveIndex < currentObjectives.Count )
+		if( HasCurrentObjective( objectiveIndex ) )
 		{
 			currentObjectives[objectiveIndex].inactivityNb ++;
-		}
-		else
-		{
-			Debug.LogError( "can't modify non existant objective, index: " + objectiveIndex + " >= " + currentObjectives.Count + " (total)" );
 		}
 
 		Debug.Log( "-- IncrementCurrentObjectiveInactivityNb, index: " + objectiveIndex );
